The completion modal's Setup changes the grade report it is given: it takes the first chef saying off the report's own list. Anything else that holds the report loses that saying, and setting up again with the same report shows the wrong note. A report with no sayings makes Setup throw before the biscuits, stars and buttons are filled in. Setup should leave the report unchanged and still work when there are no sayings.

Today Setup shows `gradeReport.chefSayings[0]` in `notesText` and then calls `RemoveAt(0)` on that same list, so the report the caller owns is changed. `StartGameReportAnimation` then loops over `report.chefSayings` to cycle the rest. The caller gets its report back with one saying fewer. The list is also indexed without any check, so an empty list throws an out-of-range exception on that first line. That happens before the target and user images, the stars, the ribbon, the header and the button sets are assigned, which leaves the modal half configured.

Take a report with sayings "Nice" and "Tidy". The first Setup shows "Nice" and leaves the report holding only "Tidy". A second Setup with the same report shows "Tidy" first and cycles nothing, and a third one throws. Under the new code every Setup with that report shows "Nice" and then cycles "Tidy", and the report still holds both sayings afterwards. With an empty list, Setup today throws at the index. Under the new code the notes group is hidden, every other part of Setup runs, and the animation goes straight through its waits to the star fade.

My fix is for the modal to keep its own copy of the sayings in a private list. Setup copies `gradeReport.chefSayings` into it, shows and removes the first entry from the copy, and the animation loops over the copy instead of `report.chefSayings`. I considered leaving the list whole and having the loop skip its first element. That would also stop the mutation, but it spreads the "first one is already shown" rule over two methods. A copy keeps the meaning of the existing loop as it is. I keep the `report` field assigned as before because the class still stores it.

When the copy is empty, Setup sets `notesText` to an empty string and deactivates the notes group with its alpha at 0, so no blank speech area shows. The sequence still appends a fade of `notesGroup` to 0. That is harmless on an inactive object and keeps the star timing the same as a report with a single saying. The comment above the old removal says the saying is taken off the report's list and that at least one saying is required. Both statements become false, so I rewrite that comment.

A test should build a report with two sayings, call Setup, and check that the report still holds both sayings and that `notesText` shows the first one. It should then call Setup again with the same report and expect the same first note. A second test should pass a report with an empty list and check that Setup does not throw, that the notes group is inactive, and that the stars are set from `gradeReport.stars`.

@@ -39,6 +39,7 @@
 
     private CanvasGroup overlayCanvasGroup;
     private BiscuitGradeReport report;
+    private List<string> remainingNotes = new List<string>();
     public UnityEvent onNextLevel;
     public UnityEvent onPlayAgain;
     public UnityEvent onSelectLevel;
@@ -55,12 +56,23 @@
         report = gradeReport;
         // Level is a zero-based index and is shown one-based.
         levelText.text = (level + 1).ToString();
-        // The first saying is shown at once and removed from the report's list, so the animation
-        // loop cycles only the rest; at least one saying is required here.
-        notesText.text = gradeReport.chefSayings[0];
-        gradeReport.chefSayings.RemoveAt(0);
-        notesGroup.gameObject.SetActive(true);
-        notesGroup.alpha = 1;
+        // The sayings are copied so the report itself is left untouched. The first saying is
+        // shown at once and removed from the copy, so the animation loop cycles only the rest.
+        // Without any sayings the notes area stays hidden.
+        remainingNotes = new List<string>(gradeReport.chefSayings);
+        if (remainingNotes.Count > 0)
+        {
+            notesText.text = remainingNotes[0];
+            remainingNotes.RemoveAt(0);
+            notesGroup.gameObject.SetActive(true);
+            notesGroup.alpha = 1;
+        }
+        else
+        {
+            notesText.text = string.Empty;
+            notesGroup.alpha = 0;
+            notesGroup.gameObject.SetActive(false);
+        }
         targetBiscuitImage.sprite = targetSprite;
         userBiscuitImage.texture = userTexture;
         // Stars start invisible and are faded in at the end of the report animation.
@@ -121,7 +133,7 @@
         // a fade in and a hold; finally the notes fade out, a wait follows and the stars fade in.
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(textWaitTime);
-        foreach (string note in report.chefSayings)
+        foreach (string note in remainingNotes)
         {
             Sequence subSequence = DOTween.Sequence();
             subSequence.Append(notesText.DOFade(0, fadeTime).SetEase(Ease.OutSine));
